When the game window loses focus, for example on alt-tab or when a phone sends the app to the background, play carries on unattended. The player comes back to a lost run. The game should pause itself in that situation, showing the usual pause menu, exactly as if P had been pressed. It should not do this after game over or when the game is already paused. Coming back should not resume play on its own. Designers need an inspector setting to turn this behaviour off, and it should be on by default.

Right now pausing happens in only two ways. Update watches Escape and P and toggles pause when the controller does not report game over. pauseControl does the same toggle for UI buttons. In both, pause means setting Time.timeScale to 0 and calling showPaused, and resume means setting it back to 1 and calling hidePaused. Nothing reacts to the application losing focus or being backgrounded, so the simulation keeps running whenever the player is not looking at the window.

Unity already reports these moments to every MonoBehaviour through OnApplicationFocus(bool hasFocus) and OnApplicationPause(bool pauseStatus). The first fires on desktop when the window gains or loses focus. The second fires mainly on mobile when the app goes to the background. Hooking both from this component fits, because it already owns the pause state and the pause menu objects. Another component should not start writing Time.timeScale on its own.

The pause and resume steps are copied twice today, as two inline blocks that are identical except for indentation. A third caller would make three copies. So I give the two halves their own methods, pauseGame and resumeGame. pauseControl becomes a toggle built on them, and Update calls pauseControl after its game-over check and button sound. That removes the duplication. The toggle conditions stay exactly as they are: it pauses only when timeScale is exactly 1 and resumes only when it is exactly 0. The keyboard path keeps the sound it played before, and the button path stays silent as it was.

The automatic pause gets its own guard method. It does nothing unless the new public pauseOnFocusLoss field is true, the controller has been found, the game is not over, and timeScale is exactly 1. The game-over check copies the keyboard path, because opening the pause menu on top of a game-over screen would be wrong. The timeScale check stops an already paused game from being paused again. It also stops a focus callback from interfering with any other timeScale value, which the existing toggle would leave alone too.

The null check on controlador is needed because Unity can deliver OnApplicationFocus(true) at startup, possibly before Start has run. Only the true case reaches nothing, but a quick focus loss right at load could also arrive early. controlador is assigned in Start after pauseObjects has been collected and hidden, so a non-null controller also means showPaused has a real array to iterate. I am not adding this guard as general defence. Without it the new callback could throw on a path the old code never had.

I choose not to resume when focus returns. Resuming on its own would throw the player straight back into action the moment the window is clicked, before they have their bearings. It would also undo a pause they made deliberately before alt-tabbing, because the callback cannot tell the two cases apart. Leaving the pause menu up and letting the player press P, Escape or the button matches how the game already resumes.

I also choose not to play the click sound on an automatic pause. The sound confirms a key press or button press. When the window is losing focus nobody pressed anything, and on mobile the clip would start just as the app is suspended.

The option is a public bool initialised to true, so components placed in a scene show it in the inspector, checked. The program also creates this component from code with AddComponent<UIManagerIngame>(). Such components take the field initializer too, so they get auto-pause without any extra setup. That caller compiles unchanged, because nothing it relies on changes name or signature. The option matters mostly while developing: in the editor, clicking another panel takes focus from the game view, and some people will not want that to pause their test run.

Take a first example. The game is running with timeScale 1, the controller reports no game over, and the player alt-tabs. Today OnApplicationFocus(false) is received by nothing that cares, timeScale stays 1, and the level keeps going. With the new code the guard passes, timeScale becomes 0, and every object tagged onPause is activated. When the player returns, OnApplicationFocus(true) does nothing, so the game stays paused with the menu showing. Pressing P then goes through Update, plays the click, and pauseControl sees timeScale 0 and calls resumeGame.

Now a second example. The run has ended, so IsGameOver returns true, and the player switches away. The guard stops at the game-over check and nothing changes, the same as today. If instead the player had already paused with Escape before switching, timeScale is 0, the guard stops there, and the menu stays as it was.

The header comment currently says pause is toggled only by Update and pauseControl. I extend it to describe the focus-loss path and the option, so it stays accurate. I add comments in the new code explaining why regaining focus does not resume and why the callback can come before Start.

A test should pin down several cases. Sending OnApplicationFocus(false) while running sets timeScale to 0 and activates the pause objects. Sending it with pauseOnFocusLoss false, with the game over, or with timeScale already 0 changes nothing. OnApplicationFocus(true) never changes timeScale. OnApplicationPause(true) behaves like a focus loss. A focus callback delivered before Start does not throw.

@@ -3,7 +3,8 @@
  * objects tagged "onPause", finds the controller and crossfades the audio on "__ddol" to the level
  * song. Update toggles pause on Escape or P unless the controller reports game over, and
  * pauseControl does the same toggle for UI buttons without that check. Pause exists only as
- * Time.timeScale being 0 or 1.
+ * Time.timeScale being 0 or 1. When pauseOnFocusLoss is set, losing window focus or being sent
+ * to the background pauses a running game as well; regaining focus leaves it paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,10 @@
 public class UIManagerIngame : MonoBehaviour {
     private GameObject[] pauseObjects;
     private ControladorJoc controlador;
+
+    // When true, losing window focus (or the app being sent to the background on mobile) pauses
+    // the game as if the player had pressed P, so play does not carry on unattended.
+    public bool pauseOnFocusLoss = true;
 
     // Use this for initialization
     void Start()
@@ -56,16 +61,7 @@
             if (!controlador.IsGameOver())
             {
                 playButtonSound();
-                if (Time.timeScale == 1)
-                {
-                    Time.timeScale = 0;
-                    showPaused();
-                }
-                else if (Time.timeScale == 0)
-                {
-                    Time.timeScale = 1;
-                    hidePaused();
-                }
+                pauseControl();
             }
         }
     }
@@ -74,14 +70,24 @@
     {
         if (Time.timeScale == 1)
         {
-            Time.timeScale = 0;
-            showPaused();
+            pauseGame();
         }
         else if (Time.timeScale == 0)
         {
-            Time.timeScale = 1;
-            hidePaused();
+            resumeGame();
         }
+    }
+
+    public void pauseGame()
+    {
+        Time.timeScale = 0;
+        showPaused();
+    }
+
+    public void resumeGame()
+    {
+        Time.timeScale = 1;
+        hidePaused();
     }
 
     public void showPaused()
@@ -100,6 +106,38 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            autoPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            autoPause();
+        }
+    }
+
+    // Pauses on focus loss only while the game is actually running. Focus callbacks can arrive
+    // before Start has found the controller, and a game that is over or already paused is left
+    // as it is. Regaining focus never resumes by itself; the player resumes as usual.
+    void autoPause()
+    {
+        if (!pauseOnFocusLoss || controlador == null)
+        {
+            return;
+        }
+        if (controlador.IsGameOver() || Time.timeScale != 1)
+        {
+            return;
+        }
+        pauseGame();
+    }
+
     void playButtonSound()
     {
         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/Sounds/clickmenu"), transform.position);
